Sorting the project list in the open dialog is hard to use. Nothing shows which column the list is sorted by or in which direction. When the dialog is shown again, the list comes back in its default order. The dialog still remembers the old sort, though, so the next click on that same header flips to an order the user never saw. Re-sorting also drops the highlighted project.

The sorted column's header should show the current direction. The chosen sort should still be in effect each time the dialog is shown. A project that was selected before a re-sort should stay selected and in view afterwards.

Sorting today happens in GVCHProject. It ignores padding headers and works out a direction from lastColumn and lastDirection. It then builds a fresh dictionary from header text to sort key, looks up column.Column.Header.ToString(), and replaces lvProjects.ItemsSource with MainWindow.db.GetProjects(key, dir). Afterwards it stores the clicked header and the direction. Initialize, which runs before every showing, clears project and sets ItemsSource to the plain GetProjects() result. It does not touch lastColumn or lastDirection.

That mismatch is the main problem. Suppose the user clicks Date, so dir is true and the list is sorted by Project.Date. They then load a project, and later the main window calls Initialize and shows the dialog again. The list now arrives in whatever order the parameterless GetProjects gives. But lastColumn is still the Date header and lastDirection is still true, so the next click on Date yields false. The user sees the list jump straight to the reverse direction, as if the first click had been swallowed.

Two fixes are possible. Initialize could forget the sort by setting lastColumn to null, or it could reapply the sort. Forgetting is simpler, but it throws away a choice the user made. The window is reused across showings precisely because Window_Closing turns a close into a hide, so carrying state over is already this dialog's intent. I will remember the sort key of the last sort in a new field, null until a header has been clicked. Initialize will call GetProjects(lastSortKey, lastDirection) when the key is set and the plain GetProjects() otherwise. A fresh window still loads exactly as it does today.

The second gap is that nothing tells the user what the order is. The natural place for that is the header itself, with an up or down arrow after the text. This collides with how the key is found: header.ToString() is the dictionary key, so once "Date" becomes "Date ▲" the lookup would throw KeyNotFoundException on the next click. I will therefore record each column's original header text the first time it is seen, in a dictionary keyed by GridViewColumn, and always look up the sort key from that clean text. A small helper returns the clean text and records it on first use.

When a different column is clicked, the previous column's header goes back to its clean text. The clicked column then gets the arrow. I will write the arrows as \u25B2 and \u25BC escapes, so the source stays ASCII whatever encoding the file is saved in. Which arrow matches which direction depends on what GetProjects does with its bool. I take true to mean ascending, which fits true being the first-click default, but this still has to be checked against GetProjects. If it turns out the other way, only the two escapes need swapping.

The header-text-to-key map does not need rebuilding on every click. I will move it into a static readonly dictionary with a collection initializer. The comment that explains it moves with it. The lookup stays an indexer, so an unknown header still throws exactly as before; the catch-free behaviour of GVCHProject does not change.

The third gap is the selection. Replacing ItemsSource gives the ListView new item objects, so a user who highlighted a project and then re-sorted loses the highlight and may have to scroll to find it again. Before the re-query I will take SelectedItem as Project. Afterwards I will walk lvProjects.Items and select the first project whose PI equals the old one, then call ScrollIntoView on it. I use object.Equals on PI because I do not know its type, and boxing an int or comparing strings both work with it. PI is probably the project's identifying number, so it should be unique enough. Matching by reference would never succeed, since GetProjects probably builds new objects on each call.

Initialize does not need the selection logic. It is the start of a new pick, project is cleared there, and leaving nothing selected matches what happens today. btnLoad_Click and HandleDoubleClick read SelectedItem or the clicked item and are untouched. Reselecting programmatically does not set project, so the caller still only gets a project from Load or a double-click. MainWindow calls Initialize and then reads openWindow.project, null check first, and that contract is unchanged.

For the worked example, take the Date column. Today: first click, the header reads "Date" and the list is sorted with dir true. Reopen, and the list is in default order while the header still reads "Date". Next click, dir is false. After the change: first click, the header reads "Date ▲" and the list is sorted with dir true. Reopen, and Initialize calls GetProjects("Project.Date", true), so the list is still in that order and the header still reads "Date ▲". Next click, dir is false and the header reads "Date ▼", which is now what the user expects to see.

A second case is switching columns. Say the list is sorted by Date descending with project PI 1234 selected, and the user clicks County. The direction rule gives true because the column differs. The Date header returns to "Date", County shows "County ▲", the list comes back sorted by County.Name, and the row with PI 1234 is selected and scrolled into view. Today the County header would read "County" and nothing would be selected. The existing comment about the Date/County click sequence stays accurate, because the direction logic is left as it is.

Edge cases I am covering: the first sort, where lastColumn is null and there is no header to reset; a repeat click on the same column, where the same header simply gets the other arrow; no selection, where the reselect helper returns at once; and a selected project missing from the new list, where nothing is selected. The file's summary comment and the lastDirection comment both describe the sort behaviour, so I update them to mention the arrow, the reapplied sort and the kept selection.

A test should show the window and click Date twice. It should check the headers read "Date ▲" and then "Date ▼". It should call Initialize and confirm both the header and the order are unchanged. It should click County and confirm Date's header is back to plain text and only County carries an arrow. A further case should select a row and re-sort, checking that the same PI is still selected afterwards.

@@ -4,7 +4,8 @@
  * field and reloads the list before each showing. Load and double-click both set the field, and
  * double-click's Close is turned into a hide by Window_Closing. Clicking a column header
  * re-queries the list sorted by that column, with a repeat click on the same header flipping the
- * direction.
+ * direction. The sorted column's header carries an arrow for the direction, the selected project
+ * stays selected across a re-sort, and Initialize reloads the list in the last sort order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +25,28 @@
         public Project project;
         /// <summary>
         /// Direction used by the last header sort; read together with lastColumn to flip on a
-        /// repeat click.
+        /// repeat click, and with lastSortKey to reapply the sort in Initialize.
         /// </summary>
         private bool lastDirection = true;
         GridViewColumnHeader lastColumn;
+        /// <summary>
+        /// Sort key of the last header sort, or null while the list is in the default order of
+        /// GetProjects.
+        /// </summary>
+        private string lastSortKey;
+        /// <summary>
+        /// Maps the displayed header text to the sort key passed to GetProjects.
+        /// </summary>
+        private static readonly Dictionary<string, string> sortKeys = new Dictionary<string, string>
+        {
+            { "PI Number", "Project.PI" },
+            { "County", "County.Name" },
+            { "Date", "Project.Date" }
+        };
+        /// <summary>
+        /// Header text of each column as it was before any sort arrow was added to it.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, string> headerTexts = new Dictionary<GridViewColumn, string>();
         public OpenWindow()
         {
             InitializeComponent();
@@ -37,8 +56,12 @@
         {
             // A dialog closed without Load leaves no project from an earlier use.
             project = null;
-            // Reloading on each call means projects added since the last showing appear.
-            lvProjects.ItemsSource = MainWindow.db.GetProjects();
+            // Reloading on each call means projects added since the last showing appear, in the
+            // order of the last header sort if there was one.
+            if (lastSortKey == null)
+                lvProjects.ItemsSource = MainWindow.db.GetProjects();
+            else
+                lvProjects.ItemsSource = MainWindow.db.GetProjects(lastSortKey, lastDirection);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -83,16 +106,53 @@
             else if (lastDirection == true)
                 dir = false;
             else dir = true;
-            string header = column.Column.Header.ToString();
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("PI Number", "Project.PI");
-            dict.Add("County", "County.Name");
-            dict.Add("Date", "Project.Date");
-            // Maps the displayed header text to the sort key passed to GetProjects.
-            header = dict[header];
-            lvProjects.ItemsSource = MainWindow.db.GetProjects(header, dir);
+            // The header may carry a sort arrow, so the key comes from the text without it.
+            string header = HeaderText(column.Column);
+            string key = sortKeys[header];
+            Project selected = lvProjects.SelectedItem as Project;
+            lvProjects.ItemsSource = MainWindow.db.GetProjects(key, dir);
+            Reselect(selected);
+            if (lastColumn != null && lastColumn != column)
+                lastColumn.Column.Header = HeaderText(lastColumn.Column);
+            column.Column.Header = header + (dir ? " \u25B2" : " \u25BC");
             lastColumn = column;
             lastDirection = dir;
+            lastSortKey = key;
+        }
+
+        /// <summary>
+        /// Returns the column's header text without any sort arrow, remembering it the first time
+        /// the column is seen.
+        /// </summary>
+        private string HeaderText(GridViewColumn column)
+        {
+            string text;
+            if (!headerTexts.TryGetValue(column, out text))
+            {
+                text = column.Header.ToString();
+                headerTexts.Add(column, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Selects the project in the current list with the same PI as the given one, if it is
+        /// still there, and scrolls it into view.
+        /// </summary>
+        private void Reselect(Project selected)
+        {
+            if (selected == null)
+                return;
+            foreach (object item in lvProjects.Items)
+            {
+                Project p = item as Project;
+                if (p != null && object.Equals(p.PI, selected.PI))
+                {
+                    lvProjects.SelectedItem = p;
+                    lvProjects.ScrollIntoView(p);
+                    return;
+                }
+            }
         }
 
         #region // Window //
